When a cloud-save row comes back but its content is empty or is not valid PlayerData JSON, the download callback throws. The download listener is never told, so a screen waiting for the save can hang. The version lookup has the same weakness: a missing or non-numeric version makes the callback throw instead of logging a failure. An unreadable row should count as a failed request. Downloads should then report null once. Version lookups should log and raise nothing, as they already do for request errors. Documentation should say this.

Today DownLoadCloudSaveData handles two outcomes. A transport error raises OnCloudDataDownLoadComplete with null. A response is otherwise trusted completely. When a listener is attached, the callback runs JsonMapper.ToObject<PlayerData> on cloudData.data_content, writes cloudData.objectId into the result's cloudDataId, and raises the event. Nothing covers the case where the row exists but its content is not a save.

Take a row whose data_content is a truncated string such as {"days":. LitJson throws its JsonException from ToObject. The exception leaves the lambda before OnCloudDataDownLoadComplete is called, so the listener hears nothing for that request. The listener in the cloud-save view subscribes, calls DownLoadCloudSaveData and later unsubscribes, so it is probably stuck waiting. A row whose data_content is null also throws, because ToObject is handed a null string. A row holding the JSON literal null parses to a null PlayerData, and the next line then throws a NullReferenceException when it assigns cloudDataId.

GetAppVersion has the same shape. It calls int.Parse(version.app_version.ToString()) inside the listener check. If the app_version column is missing, app_version is probably null, so ToString throws. If the text is not a plain integer, int.Parse throws a FormatException. In both cases the exception escapes into the Bmob callback machinery. The class contract for app-version methods is that failures are only logged, and this breaks it.

The fix has to keep the existing contracts. Cloud-save failures are reported as null through the event, so an unreadable row should look exactly like a failed request: the listener receives null, once. App-version failures only log and raise no event. The delegate takes an int, so there is no null to pass, and adding a sentinel value would change what the app's main flow and the tests receive. So an unreadable version is logged as a failed query and the callback returns without raising OnGetAppVersionComplet.

I move the parsing into a private static ReadCloudData(CloudData). It returns PlayerData or null. It checks string.IsNullOrEmpty(data_content) first, wraps only the ToObject call in a try that catches JsonException, treats a null parse result as unreadable, and stamps cloudDataId from objectId. The download callback then simply raises OnCloudDataDownLoadComplete(ReadCloudData(cloudData)).

I keep the try inside the helper and leave the event call outside it on purpose. If I wrapped the whole block, a listener that throws on its own would be caught and reported a second time as null. One request would then produce two events, which is worse than today.

I catch JsonException rather than every exception. That is the type LitJson uses for malformed or mismatched text, and a broad catch would also hide genuine bugs. The null check before ToObject covers the one input LitJson rejects with a different exception. Each unreadable case is logged with BmobDebug.Log in the file's existing style, using a "解析失败" prefix so it can be told apart from the "查询失败" request errors.

The comment about parsing only when a listener is attached still holds, because the helper is called inside that check. The remark that the id is not part of the stored JSON and is copied so a later UpdateCloudSaveData hits the same row moves into the helper's summary, next to the line it explains. The summary of DownLoadCloudSaveData and a new summary on the DownLoadCloudDataComplete delegate now say that null also means an unreadable row. The header comment gains the rule that an unreadable response counts as a failure.

For the version, a private static TryReadAppVersion(AppVersion, out int) returns false when app_version is null or when int.TryParse rejects its text. The int.Parse line goes away, and so does the comment that warns it throws. The comment at the top of GetAppVersion now says that an unreadable version is also only logged. The parse now runs before the listener check. So with no listener attached, a bad version logs "查询失败, 版本号无法解析" and returns instead of reaching the "获取的对象为" log line. That is the only difference a caller with no listener could notice. With a valid version, the listener still receives the same int, invalid_players and invalid_imeis as before.

Two worked examples. Suppose a download row holds data_content {"days":. Today the callback throws and no event fires. With the new code the listener gets null, and the final "获取的对象为" log still runs with the row's id. Suppose instead the version row's app_version text is 27. Today the listener gets 27, and it still does, because int.TryParse accepts exactly what int.Parse accepted under the same culture rules. A version row whose text is 27a used to throw, and now it only logs.

Some paths stay as they are. The failure branches, the create and update methods, and UpdateCloudSaveData's use of cloudDataId do not change. JsonMapper.ToJson in the upload methods runs before any request is sent, so an error there already reaches the caller directly. I also leave the final download log untouched. It reads cloudData.objectId and is reached only after the event, so it cannot stop the listener from being told.

A test should store a cloud-save row whose content is not JSON, download it, and assert that the download listener ran exactly once with null. The existing downloads counter pattern fits this. A second case should use an empty content string. A third should check that a valid round trip still returns data whose cloudDataId equals the id from the upload. A listener that throws should not produce a second, null event. For the version, a test should confirm that a valid row still delivers the number.

@@ -3,8 +3,9 @@
  * three tables: a single app-version row, per-player user rows and cloud-save rows. Each public
  * method fills a table object, sends an asynchronous Create, Update or Get, and reports the
  * outcome through its event when the response arrives. Failures raise the event with null in place
- * of an id or data, except in the app-version methods, which only log. Awake must run before any
- * call, because it binds the shared Bmob reference and sets Instance. Cloud saves travel as
+ * of an id or data, except in the app-version methods, which only log; a response whose row
+ * cannot be read counts as such a failure. Awake must run before any call, because it binds the
+ * shared Bmob reference and sets Instance. Cloud saves travel as
  * PlayerData serialized to JSON; a download turns the JSON back into PlayerData and stamps the
  * row's objectId into cloudDataId, which UpdateCloudSaveData later uses to address that same row.
  */
@@ -34,6 +35,10 @@
     public delegate void UpLoadCloudDataComplete(string objId);
     public event UpLoadCloudDataComplete OnCloudDataUpLoadComplete;
 
+    /// <summary>
+    /// Receives the restored PlayerData, or null when the request fails or the row holds no
+    /// readable save.
+    /// </summary>
     public delegate void DownLoadCloudDataComplete(PlayerData playerData);
     public event DownLoadCloudDataComplete OnCloudDataDownLoadComplete;
 
@@ -63,6 +68,48 @@
     }
 
     /// <summary>
+    /// Turns a downloaded cloud-save row back into PlayerData and stamps the row's objectId into
+    /// cloudDataId, so that a later UpdateCloudSaveData writes back to this same row; the id is not
+    /// part of the stored JSON. Returns null if the row holds no content or content that is not
+    /// PlayerData JSON.
+    /// </summary>
+    private static PlayerData ReadCloudData(CloudData cloudData) {
+        if (string.IsNullOrEmpty(cloudData.data_content)) {
+            BmobDebug.Log("解析失败, 存档内容为空： " + cloudData.objectId);
+            return null;
+        }
+
+        PlayerData playerData;
+        try {
+            playerData = JsonMapper.ToObject<PlayerData>(cloudData.data_content);
+        } catch (JsonException e) {
+            BmobDebug.Log("解析失败, 失败原因为： " + e.Message);
+            return null;
+        }
+
+        if (playerData == null) {
+            BmobDebug.Log("解析失败, 存档内容为空： " + cloudData.objectId);
+            return null;
+        }
+
+        playerData.cloudDataId = cloudData.objectId;
+        return playerData;
+    }
+
+    /// <summary>
+    /// Reads the version number through the BmobInt's text form. Returns false, leaving 0 in
+    /// version, if the column is empty or its text is not a plain integer.
+    /// </summary>
+    private static bool TryReadAppVersion(AppVersion appVersion, out int version) {
+        version = 0;
+        if (appVersion.app_version == null) {
+            return false;
+        }
+
+        return int.TryParse(appVersion.app_version.ToString(), out version);
+    }
+
+    /// <summary>
     /// Inserts a new app-version row with the fixed value 27 and only logs the result, so no event
     /// is raised.
     /// </summary>
@@ -131,7 +178,8 @@
     }
 
     /// <summary>
-    /// Hands the event the restored PlayerData, or null if the request fails.
+    /// Hands the event the restored PlayerData, or null if the request fails or the row holds no
+    /// readable save.
     /// </summary>
     public void DownLoadCloudSaveData(string objId) {
         Bmob.Get<CloudData>(CLOUD_DATA_TABLE, objId, (resp, exception) => {
@@ -146,12 +194,9 @@
             CloudData cloudData = resp;
             if (OnCloudDataDownLoadComplete != null) {
                 // Parsing happens only when a listener is attached, so with no listener the JSON
-                // is never read.
-                PlayerData playerData = JsonMapper.ToObject<PlayerData>(cloudData.data_content);
-                // The id is not part of the stored JSON, so it is copied from the row so that a
-                // later UpdateCloudSaveData writes back to this same row.
-                playerData.cloudDataId = cloudData.objectId;
-                OnCloudDataDownLoadComplete(playerData);
+                // is never read. A row that cannot be read reaches the listener as null, the same
+                // as a failed request, instead of throwing inside this callback.
+                OnCloudDataDownLoadComplete(ReadCloudData(cloudData));
             }
 
             BmobDebug.Log("获取的对象为： " + cloudData.objectId);
@@ -208,8 +253,8 @@
     }
 
     public void GetAppVersion() {
-        // Reads the same fixed row; on failure it only logs, so OnGetAppVersionComplet is not
-        // raised and listeners hear nothing.
+        // Reads the same fixed row; on failure, or when the row holds no readable version, it
+        // only logs, so OnGetAppVersionComplet is not raised and listeners hear nothing.
         Bmob.Get<AppVersion>(TABLENAME, "9812a8ca7f", (resp, exception) =>
         {
             if (exception != null)
@@ -219,11 +264,16 @@
             }
 
             AppVersion version = resp;
+            int appVersion;
+            if (!TryReadAppVersion(version, out appVersion))
+            {
+                BmobDebug.Log("查询失败, 版本号无法解析： " + version.app_version);
+                return;
+            }
+
             if (OnGetAppVersionComplet != null)
             {
-                // The version goes through the BmobInt's text form; int.Parse throws if that text
-                // is not a plain integer.
-                OnGetAppVersionComplet(int.Parse(version.app_version.ToString()), version.invalid_players, version.invalid_imeis);
+                OnGetAppVersionComplet(appVersion, version.invalid_players, version.invalid_imeis);
             }
 
             BmobDebug.Log("获取的对象为： " + version.app_version);
